The category list can be narrowed by language, company and parent category, but not by whether a category is flagged for the home page. Every category row carries an AnaSayfa value, yet callers who want only home-page categories (or only the rest) must fetch the whole list and filter it in memory. The list method should accept an optional home-page flag. When the flag is given, only categories whose AnaSayfa value equals it are returned. When it is omitted, the result must stay exactly as it is today: same rows, same SiraNo order, and the same empty list when the language lookup fails.

Today `Getir` resolves `veri.DilId` to an approved, active `V_Sabitler_Diller` row for the company. Then, depending on whether `veri.KategoriId` is positive, it runs one of two almost identical queries against `db.UrunKategoris`. Both queries require `Dil == Dil.Parametre`, the company, `Durum == true` and `Onay == true`. The first also requires the `KategoriId` match. Both end in `OrderBy(x => x.SiraNo).ToList()`. The entity rows are then copied one to one into `M_Kategoriler`, including the `AnaSayfa` column.

`AnaSayfa` is therefore part of the data and of the serialized result, but no query in the method looks at it. A page that shows only home-page categories has to pull every approved category of the language and throw most of them away afterwards. That is wasteful, and each caller has to repeat the filter.

The filter object comes from elsewhere, and I know of it only that it has `DilId`, `FirmaId` and `KategoriId`. I don't want to add a field to a type this file doesn't own. An optional parameter, `bool? anaSayfa = null`, keeps the flag local to this method. The existing call in the service layer, which passes only `veri`, still compiles and gets the default. Null means "don't care", which is the behaviour callers get today. A plain `bool` would force a choice between true and false and give no way to say "both".

The two-branch shape is the real obstacle. Adding a third condition by copying would turn two queries into four, each repeating the language, company, Durum and Onay conditions. Instead I build one `IQueryable<UrunKategori>` holding the conditions that always apply, then stack optional `Where` calls onto it. The positive `KategoriId` keeps its exact comparison, and `x.AnaSayfa == AnaSayfaDegeri` is added only when the flag has a value. Ordering and materialization happen once at the end. `System.Linq` is already imported, so `IQueryable` needs nothing new. The chained `Where` calls are combined into the same SQL predicate before `ToList` runs, so the query still executes while the context is open. The comment saying the mapping never touches the context stays true.

The one subtle case is a row whose `AnaSayfa` is null. In C#, `null == true` and `null == false` are both false. With a non-null captured value, the database comparison also rejects NULL. So such a row appears only when no flag is passed, and never for true or false. I think that's the honest reading: an unset column is neither "on the home page" nor explicitly "off it". I capture `anaSayfa.Value` into a local before the lambda so the provider sees a plain bool parameter rather than a nullable expression it has to unwrap.

An example. Say the language resolves to "tr", `KategoriId` is 0, and the company has three approved, active categories: A with AnaSayfa true and SiraNo 2, B with false and SiraNo 1, and C with null and SiraNo 3. Under the present lines `Getir(veri)` returns B, A, C. Under the new lines `Getir(veri)` still returns B, A, C. `Getir(veri, true)` returns only A, and `Getir(veri, false)` returns only B. With `KategoriId` 7 and the flag true, only rows that have 7 in their `KategoriId` column and true in `AnaSayfa` remain, still ordered by SiraNo.

The negative-id rule stays as it is: `KategoriId` zero or below still adds no category condition, and the comment contrasting that with M_Galeri remains accurate. The language lookup is untouched, so a failed lookup still returns the empty default regardless of the flag.

Both the header comment and the XML summary describe the filtering rules, so both need to mention the new flag. Otherwise a reader would think `AnaSayfa` plays no part. The summary gets an example and `param` tags. The comment above the `Select` about preserving SiraNo order stays correct, because ordering still happens once, in the query.

The interface method `AnaKategoriListesi` and the other projections in the service layer build `M_Kategoriler` objects themselves. They probably don't go through `Getir`, so they are unaffected. Wiring the flag into any service endpoint is a separate step and not part of this change.

A test should pin four things. Omitting the flag returns exactly the rows and order of the old two-branch query, including rows with a null `AnaSayfa`. True and false each exclude nulls and the opposite value. The flag combines with a positive `KategoriId` by AND. An unresolvable `DilId` still yields an empty list even when the flag is set.

@@ -4,6 +4,9 @@
  * That row's Parametre is matched against each category's Dil column, and with no such row the
  * result is empty. A positive KategoriId keeps only rows with that value in their KategoriId
  * column. Zero or below returns every approved, active category of the company in that language.
+ * An optional home page flag further keeps only the rows whose AnaSayfa column equals it; rows
+ * with no AnaSayfa value match neither true nor false. When the flag is left out, the AnaSayfa
+ * column plays no part and the result is the same as without it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,9 +64,13 @@
 
         /// <summary>
         /// Example: KategoriId 7 returns the rows whose KategoriId column is 7. KategoriId 0 or -1
-        /// returns all categories of the company in the resolved language.
+        /// returns all categories of the company in the resolved language. With anaSayfa true only
+        /// the categories marked for the home page are returned, with false only those explicitly
+        /// not marked, and with null (the default) the AnaSayfa column is ignored.
         /// </summary>
-        public List<M_Kategoriler> Getir(Filtre veri)
+        /// <param name="veri">Company, language and optional parent category.</param>
+        /// <param name="anaSayfa">Optional value the AnaSayfa column must equal.</param>
+        public List<M_Kategoriler> Getir(Filtre veri, bool? anaSayfa = null)
         {
             // The empty default is what callers receive when the language lookup fails.
             List<M_Kategoriler> Kategoriler = new List<M_Kategoriler>();
@@ -77,16 +84,26 @@
                 // Holds the entity rows after the query has run, so the mapping below never
                 // touches the context.
                 List<UrunKategori> UrunKategoriListesi;
+                // The language, company, Durum and Onay conditions always apply; the optional
+                // conditions below are stacked on top before the query runs.
+                IQueryable<UrunKategori> Sorgu = db.UrunKategoris.Where(x => x.Dil == Dil.Parametre && x.FirmaId == veri.FirmaId && x.Durum == true && x.Onay == true);
+
                 // Only positive values filter. A negative value counts as unset here, whereas in
                 // M_Galeri a negative page or product id leads to an empty list.
                 if (veri.KategoriId > 0)
                 {
-                    UrunKategoriListesi = db.UrunKategoris.Where(x => x.Dil == Dil.Parametre && x.FirmaId == veri.FirmaId && x.KategoriId == veri.KategoriId && x.Durum == true && x.Onay == true).OrderBy(x => x.SiraNo).ToList();
+                    Sorgu = Sorgu.Where(x => x.KategoriId == veri.KategoriId);
                 }
-                else
+
+                // Without a flag the AnaSayfa column is ignored. With one, rows whose AnaSayfa is
+                // null match neither true nor false.
+                if (anaSayfa.HasValue)
                 {
-                    UrunKategoriListesi = db.UrunKategoris.Where(x => x.Dil == Dil.Parametre && x.FirmaId == veri.FirmaId && x.Durum == true && x.Onay == true).OrderBy(x => x.SiraNo).ToList();
+                    bool AnaSayfaDegeri = anaSayfa.Value;
+                    Sorgu = Sorgu.Where(x => x.AnaSayfa == AnaSayfaDegeri);
                 }
+
+                UrunKategoriListesi = Sorgu.OrderBy(x => x.SiraNo).ToList();
 
                 // Copies every column one to one. Select keeps the SiraNo order produced by the
                 // query.
